The parallax only reacts to horizontal camera movement, so backgrounds stay vertically fixed when the camera rises or falls. Only the single fixed background follows vertically. Levels with vertical camera travel need an option for depth-based vertical parallax on all backgrounds. Existing scenes must behave as they do now.

In `Update`, the loop over `backgrounds` works out a horizontal offset only. It computes `backgroundTargetPosX` from `previousCamPos.x - cam.position.x`. It scales that by the absolute value of the background's z, flips the sign for backgrounds with z ≥ 0, and multiplies by `smoothing`. Then it rebuilds the position with the y component copied unchanged. Vertical camera motion therefore never reaches these layers. The separate `fixBG` block handles y, but only for one transform, and it divides by its local z instead of using the same rule. A level whose camera climbs or drops leaves hills and bushes hanging at a constant height, and the depth effect breaks.

I want an opt-in public bool, `verticalParallax`, that defaults to false. When it is set, the same loop also produces a y offset from `previousCamPos.y - cam.position.y`, using the same sign rule, the same `System.Math.Abs (parallaxScales [i])` scale and the same `smoothing`. Near and far layers then behave the same on both axes. Another option is to add every background to something like `fixBG`, but that rule is built for one transform and uses a different formula, so reusing the loop keeps things consistent. A separate vertical smoothing value is possible, but one flag that shares `smoothing` keeps the inspector simple.

Edge cases: with the flag off, the vertical delta is forced to 0f, so the y offset is zero and y is written back unchanged, just as today. Code that builds the level only sets `backgrounds` and `smoothing`, so it keeps today's behaviour. The restart handling still resets `previousCamPos` as a whole vector, so the y delta is suppressed on restart the same way the x delta is. A test should check two things: with the flag off, y never moves; with it on, y moves by the same rule as x for near and far layers.

Example with `smoothing` 0.2 and the camera moving from y 0 to y 2 with no x change. The vertical delta is -2. For a background at z 0.5, the y offset is -(-2)·0.5·0.2 = 0.2. For one at z -0.3, it is (-2)·0.3·0.2 = -0.12. Today both keep their y. With the flag off they still do.

@@ -11,6 +11,7 @@
 	
 	private Vector3 previousCamPos;         // Stores the position of the camera in the previous frame
 	public Transform fixBG;
+	public bool verticalParallax = false;	// Also parallax the backgrounds vertically, using the same depth scales as the horizontal movement
 	
 	void Awake () {	
 		cam = AppManager.gameCam.transform;// Store the object that the camera is attached to and store it in cam
@@ -57,15 +58,20 @@
 
 		for(int i = 0; i < backgrounds.Length; i++){// For each background
 			float parallax = 0;
+			float parallaxY = 0;
 			float backgroundTargetPosX = previousCamPos.x - cam.position.x;
+			float backgroundTargetPosY = verticalParallax ? previousCamPos.y - cam.position.y : 0f;
 			//Check if this prefab is far bg or not
 			if (parallaxScales [i] < 0) {
 				parallax = (backgroundTargetPosX) * System.Math.Abs (parallaxScales [i]);
+				parallaxY = (backgroundTargetPosY) * System.Math.Abs (parallaxScales [i]);
 			} else {
 				parallax = -(backgroundTargetPosX) * System.Math.Abs (parallaxScales [i]);
+				parallaxY = -(backgroundTargetPosY) * System.Math.Abs (parallaxScales [i]);
 			}
 			parallax *= smoothing;
-			backgrounds [i].position = new Vector3 (backgrounds [i].position.x + parallax, backgrounds [i].position.y, backgrounds [i].position.z);
+			parallaxY *= smoothing;
+			backgrounds [i].position = new Vector3 (backgrounds [i].position.x + parallax, backgrounds [i].position.y + parallaxY, backgrounds [i].position.z);
 		}
 
 
